ReferenceHolder hands out rows in a rotation that is fixed at 20. Any pool with fewer rows than that runs off the end of the list partway through a cycle. GetRow, GetRowScript and GetClickedRow all fail this way, and HoldRefference always reads exactly two columns per row. I want the rotation length and the number of columns per row to be set on the component in the inspector. The rotation should never cycle past the rows or row scripts actually held. I also want a way to start the rotation over from the first row. Behaviour with the default settings and 20 or more rows must stay exactly as it is.

Three cursors decide what this component hands out. GetRow wraps currentReferenceIndex with `%= 20` and then returns `rows[currentReferenceIndex++]`. GetRowScript does the same with currentReferenceRowManager over rowScript. GetClickedRow adds an offset to the static clickedrow, wraps it with `%= 20` and post-increments it. The literal 20 is the only thing tying the rotation to the pool, and the comment in GetRow says outright that rows needs at least 20 entries. Nothing enforces that. A scene with fewer rows simply throws once the cursor reaches the end of the list.

Take a pool of 12 rows. The first twelve GetRow calls return rows[0] to rows[11] and leave the cursor at 12. The thirteenth call computes 12 % 20 = 12 and indexes rows[12], which throws ArgumentOutOfRangeException. GetClickedRow has the same problem. With clickedrow at 11 and an increment of 2 it computes 13 % 20 = 13 and fails on rows[13].

The rows list is filled either by HoldRefference from the RowManager children under rowParent or directly by whoever builds the scene. Either way its length is whatever the hierarchy holds, not a guaranteed 20. So the rotation length has to come from two things: a configured value and the real size of the list being indexed.

The plan is a public rotationLength field with a default of 20. Behind it sits one private helper, RotationLength(available), that returns `Mathf.Max(1, Mathf.Min(rotationLength, available))`. GetRow and GetClickedRow pass rows.Count. GetRowScript passes rowScript.Length, because it walks a separate array with its own cursor and the two lengths need not match.

I also weighed deriving the length purely from rows.Count and dropping the number entirely. That would quietly change things for any scene with more than 20 rows: the rotation would start visiting rows 20 and beyond, which it never does today. Keeping a configured cap with a default of 20 preserves current behaviour exactly whenever at least 20 entries exist. With 25 rows, min(20, 25) is 20, the modulo is the same as before, and the returned rows are identical. The only behaviour that changes is the case that currently throws.

The Max(1, …) floor is there because an empty list would otherwise give a length of 0, and `% 0` throws DivideByZeroException. With the floor the cursor wraps to 0 and rows[0] on an empty list throws ArgumentOutOfRangeException, the same exception the fixed 20 produces today. An empty pool keeps failing the way it already does, and the new arithmetic cannot introduce a different exception type. An OnValidate hook also keeps rotationLength and the new column count at 1 or more in the inspector, so a zero or negative value cannot sit in the asset.

Under the new lines, the 12-row example has RotationLength(12) = 12. The thirteenth GetRow computes 12 % 12 = 0 and returns rows[0], so the cycle continues. The GetClickedRow example computes 13 % 12 = 1, returns rows[1] and leaves clickedrow at 2. The existing comment example still holds as long as the rotation is 20 long. With clickedrow 19 and increment 2 it gets 21 % 20 = 1, returns rows[1] and leaves clickedrow at 2, so I qualify that comment with the default length rather than drop it.

The Get…Sprite and Get…Object accessors read `totalRow[currentReferenceIndex - 1]`. That still names the row GetRow returned last, because the cursor is still post-incremented after the wrap: with 12 rows, after rows[11] the cursor is 12 and the accessors read totalRow[11]. Before any GetRow call the index is still −1 and the lookup still throws, as the comment there says. I leave those accessors untouched.

The cursor can outgrow the length if rotationLength is lowered at runtime or if HoldRefference rebuilds the lists with fewer rows. The modulo at the start of each call folds the cursor back into range, so GetRow itself stays safe. I deliberately do not reset the cursor inside HoldRefference. That would change what the next GetRow returns after a rebuild, and callers such as ColorManager, which pairs GetRow with GetRowScript, may depend on the current continuity.

The reset becomes its own public method, ResetRotation. It puts currentReferenceIndex, currentReferenceRowManager and clickedrow back to 0, which is exactly what Awake does today, so Awake simply calls it. Code that rebuilds a board can then start the rotation from the first row explicitly instead of relying on a fresh component. clickedrow is static, so this resets it for every holder. That matches what Awake already does to it.

The column count is the second hard-coded limit. HoldRefference loops `j < 2` and the doc comment says each row's first two children are columns. A public columnsPerRow field with a default of 2 replaces that literal, and the doc comment now names the field. The existing requirement stays: every column child has a shadow at child 0 and a button at child 1. A row with fewer children than columnsPerRow throws in GetChild, just as a row with fewer than two children throws now, and the field comment states that requirement. The column index passed to GetButtonSprite and its siblings simply has more valid values when the count is raised.

The header comment says rows are handed out "in a rotating order of 20" and refers to each row's "two columns". Both become false, so I reword them to name the configurable length, its default of 20 and the cap at the cached rows. The comments in GetRow and GetRowScript also quote 0..19, rows[19] and "the first 20 entries". Those get rewritten in terms of the rotation length.

Callers keep compiling and behaving as before. Host setup assigns rows, totalRow and rowScript directly and adds rows one at a time, and ColorManager calls GetRow and GetRowScript. None of that touches the new fields, and with defaults and full pools the results are the same.

A test should pin several things down. With the defaults and exactly 20 rows, the 21st GetRow returns rows[0], and GetClickedRow(2) from clickedrow 19 returns rows[1] and leaves clickedrow at 2. With 12 rows, the 13th GetRow returns rows[0] instead of throwing. With rotationLength set to 5 and 20 rows, the sixth call returns rows[0]. ResetRotation makes the next GetRow return rows[0]. HoldRefference with columnsPerRow 3 builds three column entries per ColumnId. An empty rows list still throws ArgumentOutOfRangeException rather than DivideByZeroException.

@@ -1,6 +1,8 @@
 /*
- * Caches the rows under rowParent and the button and shadow parts of each row's two columns. It
- * hands rows out in a rotating order of 20. GetRow advances a cursor, and the Get…Sprite and
+ * Caches the rows under rowParent and the button and shadow parts of each row's columns
+ * (columnsPerRow, 2 by default). It hands rows out in a rotating order whose length is
+ * rotationLength (20 by default), capped at the number of rows actually cached, so a shorter pool
+ * wraps early instead of running off its end. GetRow advances a cursor, and the Get…Sprite and
  * Get…Object accessors read the row that GetRow returned last. So GetRow must be called before
  * them. HoldRefference must run first to fill rows and totalRow.
  */
@@ -20,6 +22,13 @@
     private int currentReferenceIndex;
     private int currentReferenceRowManager;
     public static int clickedrow;
+    // How many rows the rotation cycles through before it wraps. The cursors never go past the
+    // number of rows (or row scripts) actually held, so a shorter list wraps early instead of
+    // running off its end.
+    public int rotationLength = 20;
+    // How many columns HoldRefference reads from each row. Every row needs at least this many
+    // children, each with a shadow at child 0 and a button at child 1.
+    public int columnsPerRow = 2;
   
 
 
@@ -29,20 +38,52 @@
         {
             Instance = this;
         }
-        currentReferenceIndex = 0;
-        currentReferenceRowManager = 0;
-        clickedrow = 0;
+        ResetRotation();
        
     }
 
 
 
+    /// <summary>
+    /// Puts both rotation cursors and clickedrow back to the first row, so the next GetRow,
+    /// GetRowScript and GetClickedRow calls start from index 0 again.
+    /// </summary>
+    public void ResetRotation()
+    {
+        currentReferenceIndex = 0;
+        currentReferenceRowManager = 0;
+        clickedrow = 0;
+    }
+
+
+    void OnValidate()
+    {
+        if (rotationLength < 1)
+        {
+            rotationLength = 1;
+        }
+        if (columnsPerRow < 1)
+        {
+            columnsPerRow = 1;
+        }
+    }
+
+
+    // Length of the rotation over a list holding 'available' entries: rotationLength, but never
+    // more than the list holds and never less than 1, so the modulo cannot divide by zero. An
+    // empty list therefore still fails on the index, as it did with the fixed length.
+    private int RotationLength(int available)
+    {
+        return Mathf.Max(1, Mathf.Min(rotationLength, available));
+    }
+
+
     public Transform GetRow()
     {
 
-        // Wraps the cursor to 0..19 and then post-increments it, so rows needs at least 20
-        // entries. After rows[19] is returned the cursor sits at 20 until the next call wraps it.
-        currentReferenceIndex %= 20;
+        // Wraps the cursor to the rotation length and then post-increments it. After the last row
+        // of the rotation is returned the cursor sits one past it until the next call wraps it.
+        currentReferenceIndex %= RotationLength(rows.Count);
   
             return rows[ currentReferenceIndex++].transform;
         
@@ -54,9 +95,9 @@
 
     public RowManager GetRowScript()
     {
-        // Uses its own cursor, separate from GetRow's, cycling through the first 20 entries of
-        // rowScript.
-        currentReferenceRowManager %= 20;
+        // Uses its own cursor, separate from GetRow's, cycling through the first rotationLength
+        // entries of rowScript, or all of them if rowScript is shorter.
+        currentReferenceRowManager %= RotationLength(rowScript.Length);
         return rowScript[currentReferenceRowManager++];
     }
 
@@ -69,10 +110,10 @@
 
     public GameObject GetClickedRow(int increment=0)
     {
-        // Adds the offset, wraps and then advances. With clickedrow 19 and increment 2 it returns
-        // rows[1] and leaves clickedrow at 2.
+        // Adds the offset, wraps to the rotation length and then advances. With a rotation of 20,
+        // clickedrow 19 and increment 2 it returns rows[1] and leaves clickedrow at 2.
         clickedrow = clickedrow + increment;
-        clickedrow %= 20;
+        clickedrow %= RotationLength(rows.Count);
         return rows[clickedrow++];
 
     }
@@ -101,8 +142,9 @@
 
 
     /// <summary>
-    /// Rebuilds both lists in hierarchy order of RowManager children. Each row's first two children
-    /// must each have a shadow at child 0 and a button at child 1. rowScript is not refilled here.
+    /// Rebuilds both lists in hierarchy order of RowManager children. Each row's first
+    /// columnsPerRow children must each have a shadow at child 0 and a button at child 1.
+    /// rowScript is not refilled here.
     /// </summary>
     public void HoldRefference()
     {
@@ -120,7 +162,7 @@
           
 
 
-            for (int j = 0; j <2; j++)
+            for (int j = 0; j < columnsPerRow; j++)
             {
                 totalRow[i].column.Add(new ButtonAndShadowSprite());
                 totalRow[i].column[j].buttonImg = getChilds[i].transform.GetChild(j).GetChild(1).GetComponent<Image>();
